Lua scripts can turn a number or a name into a BRIDAVEXDmgType, but there is no way back from a value to its name. Scripts that print a damage type or use it as a table key must keep their own copy of the names. Please provide BRIDAVEXDmgType.__NameOf, taking a value or number, returning the name, nil for an undefined number, and raising an error for any other argument.

The class table that Lua receives holds four values, NONE, PHYS, MAGIC and HOLY, and one function, __CastFrom, which turns a number or a name into one of them. The conversion therefore runs only one way. A script holding BRIDAVEXDmgType.PHYS finds nothing in this table that hands back the string "PHYS", so it has to keep a second list of names, and that list can drift from the one registered here.

I want the inverse to sit beside __CastFrom as another class function, __NameOf. The obvious shortcut is Enum.GetName, but that answers for whatever members the enum declares, while this file decides by hand which names Lua gets. A switch over the same four registered members keeps the two in step: any name __NameOf returns is the key of a value in the class table, so a script can look it up again. The price is that a fifth damage type needs a line in the switch as well, which is acceptable since each member is already spelled out at registration.

The argument can be a number or a BRIDAVEXDmgType. Numbers matter because damage types probably reach scripts as plain integers from data tables too. A number is cast directly, and anything else has to pass the translator's Assignable check before Get reads it, so an enum value of another type is refused and not misread. A string is refused as well: a caller passing "HOLY" already has the name, and echoing it back would also let a misspelt one through. The refusal uses luaL_error with wording close to the existing message for a wrong Lua type, but it says that a number or a BRIDAVEXDmgType is expected.

An integer that matches no member is a different case. It has the right type and simply has no name, so nil is the honest answer and a script can test for it. Today neither BRIDAVEXDmgType.PHYS nor 99 can be asked for its name, because the table has no entry for that. Afterwards __NameOf(BRIDAVEXDmgType.PHYS) gives "PHYS", __NameOf(99) gives nil provided no member has that value, and __NameOf("HOLY") raises the error.

The class field total passed to BeginClassRegister has to go from 5 to 6, along with the comment that counts the fields, and the class summary should mention the new function. The initialiser that hands BRIDAVEXDmgTypeWrap.__Register to DelayWrapLoader is unaffected, since that method keeps its name and signature. A test should pin all four names from enum values, at least one from its integer, nil for an undefined integer, and an error for a string, for no argument and for a value of a different enum. It should also check that the result of __NameOf, used as a key on the class table, leads back to the same damage type.

@@ -7,8 +7,8 @@
 namespace XLua.CSObjectWrap
 {
     /// <summary>
-    /// Puts four damage type values and a __CastFrom into a Lua class table; __CastFrom turns a
-    /// number or name into one of them.
+    /// Puts four damage type values, a __CastFrom and a __NameOf into a Lua class table; __CastFrom
+    /// turns a number or name into one of them and __NameOf turns one of them back into its name.
     /// </summary>
     public class BRIDAVEXDmgTypeWrap
     {
@@ -19,13 +19,14 @@
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
             Utils.BeginObjectRegister(typeof(BRIDAVEXDmgType), L, translator, 0, 0, 0, 0);
             Utils.EndObjectRegister(typeof(BRIDAVEXDmgType), L, translator, null, null, null, null, null);
-            // 5 is the class field total: NONE, PHYS, MAGIC, HOLY and __CastFrom.
-            Utils.BeginClassRegister(typeof(BRIDAVEXDmgType), L, null, 5, 0, 0);
+            // 6 is the class field total: NONE, PHYS, MAGIC, HOLY, __CastFrom and __NameOf.
+            Utils.BeginClassRegister(typeof(BRIDAVEXDmgType), L, null, 6, 0, 0);
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "NONE", BRIDAVEXDmgType.NONE);
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "PHYS", BRIDAVEXDmgType.PHYS);
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "MAGIC", BRIDAVEXDmgType.MAGIC);
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "HOLY", BRIDAVEXDmgType.HOLY);
             Utils.RegisterFunc(L, Utils.CLS_IDX, "__CastFrom", __CastFrom);
+            Utils.RegisterFunc(L, Utils.CLS_IDX, "__NameOf", __NameOf);
             Utils.EndClassRegister(typeof(BRIDAVEXDmgType), L, translator);
         }
 
@@ -77,5 +78,39 @@
             // Reached only from a branch that pushed a value.
             return 1;
         }
+
+        /// <summary>
+        /// Returns 1 after pushing the name of a BRIDAVEXDmgType or number, or nil if it has none;
+        /// any other argument raises a Lua error instead.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
+        static int __NameOf(IntPtr L)
+        {
+            ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+            LuaTypes lua_type = LuaAPI.lua_type(L, 1);
+            BRIDAVEXDmgType value;
+            if (lua_type == LuaTypes.LUA_TNUMBER)
+            {
+                value = (BRIDAVEXDmgType)LuaAPI.xlua_tointeger(L, 1);
+            }
+            else if (translator.Assignable<BRIDAVEXDmgType>(L, 1))
+            {
+                translator.Get(L, 1, out value);
+            }
+            else
+            {
+                return LuaAPI.luaL_error(L, "invalid lua type for BRIDAVEXDmgType! Expect number or BRIDAVEXDmgType, got " + lua_type);
+            }
+            // Only the names registered above are given out.
+            switch (value)
+            {
+                case BRIDAVEXDmgType.NONE: LuaAPI.lua_pushstring(L, "NONE"); break;
+                case BRIDAVEXDmgType.PHYS: LuaAPI.lua_pushstring(L, "PHYS"); break;
+                case BRIDAVEXDmgType.MAGIC: LuaAPI.lua_pushstring(L, "MAGIC"); break;
+                case BRIDAVEXDmgType.HOLY: LuaAPI.lua_pushstring(L, "HOLY"); break;
+                default: LuaAPI.lua_pushnil(L); break;
+            }
+            return 1;
+        }
     }
 }
